Starting and stopping the test host is not reliable. If the host process dies at once, for example because the startup script fails, the fixture keeps polling for about two minutes before it gives up. If startup fails for any reason, the constructor throws, so Dispose never runs and the process and temporary folder are left behind.

On shutdown only the bash process gets a signal. Anything it started may keep running and hold the port and the folder. Nothing follows up if the 30-second wait runs out.

Startup should fail as soon as the host exits, and a failed start should clean up after itself. Shutdown should end the whole process tree, forcibly if it must.

The constructor creates the run folder, writes the changed content copy, picks a free port and starts bash on the start script. Then it polls /default.aspx once a second. The loop stops when it gets a 200. It throws "the host did not start" at i == 120, after 121 failed tries. Dispose sends SIGTERM to the bash process id, waits up to 30 seconds for that process, and deletes the folder. A whole class of JobTests shares one Host through IClassFixture, and BrokenHost derives from it. So every test class that uses a host goes through this lifecycle exactly once.

The first weakness is in the polling loop. Send returns a Response with status 0 whenever nothing answers, and the loop never asks whether the process is still there. If the script fails straight away, bash exits within a second. The loop still sleeps and retries until i reaches 120. That is about two minutes before the failure shows, even though it was certain after the first try. With a host that exits with code 1 at once, the present code throws after roughly 121 seconds with "the host did not start: ...". The new code checks process.HasExited on the first iteration that fails. It throws "the host exited with code 1 before it answered: ..." about a second after the start.

The second weakness is what happens when the constructor throws. In C#, a constructor that throws hands no object back to the caller. The xunit fixture therefore never gets an instance to dispose. The folder under the temp path stays behind, and so does the bash process and whatever it started. The timeout path of the loop throws while the process may still be alive. Failures earlier on, such as a bad content file or a change callback that throws, leave the folder behind. So the constructor itself has to undo what it began. I wrap everything after Directory.CreateDirectory in a try. A catch stops the process if one was started, deletes the folder and rethrows the original exception unchanged. A bare catch with throw keeps the stack trace and the message, so a caller still sees the same exception it sees today.

The third weakness is in Dispose. It signals only the bash process it started itself. If the start script runs the real server as a child and does not exec it, which is probably so for a script that also sets things up, then SIGTERM ends bash and the server lives on. It is reparented to init, it keeps listening on the port, and it may still hold files in the run folder when Directory.Delete runs. The process.WaitForExit(30000) result is ignored too, so even a bash that ignores SIGTERM is simply left running.

I could use Process.Kill with the whole process tree. It exists only on newer runtimes, though, and the base directory layout suggests the framework may vary. The file already shells out to kill, so staying with the usual command-line tools is closer to its style. Starting bash through setsid and signalling the process group would also work. But setsid is not everywhere and would change how the process is started. Looking up descendants with pgrep -P leaves the start command exactly as it is.

The descendants have to be collected before any signal. Once their parent is dead they belong to init, and pgrep -P with the bash id no longer finds them. A recursive walk gives children and grandchildren. The bash id is added only while bash has not exited, because signalling an id that is gone makes no sense and after reaping could even hit an unrelated process. Then everything gets SIGTERM at once. A loop waits until none is alive or 30 seconds have passed, checking every 100 milliseconds. Whatever is still alive then gets SIGKILL. The 30-second budget stays what the old comment promised, but it now covers the whole tree and ends in a hard stop instead of a silent return. The final process.WaitForExit(30000) stays. After a SIGKILL it returns almost at once, and it lets .NET reap bash before the folder is deleted.

To check whether a process is alive I use kill -0. It exits with 0 while the process exists and fails otherwise. For the bash id itself I ask process.HasExited instead. Bash is our own child, so the runtime reaps it, and asking the Process object avoids any doubt about a zombie that is not yet reaped.

These small commands need their exit code and their standard output. pgrep returns 1 with empty output when there are no children, and that must simply give an empty list. kill -0 on a process that has just gone prints "No such process" on stderr. The poll may ask this many times, so each small command's stderr is redirected and thrown away instead of cluttering the test output. Standard error is read asynchronously with an empty handler while stdout is read to the end, so neither pipe can fill up and block the child. One static helper starts a command this way and returns its exit code, with stdout as an out parameter. I use a named out variable rather than a discard, because the file otherwise stays at the C# 6 level of exception filters.

The failure messages put Output into a string. The existing throw concatenates the StringBuilder directly, without the lock the comment on Output demands from every reader. The reader threads may still be appending while the message is built, most of all when the host has just exited and its last lines are arriving. A small private method returns Output.ToString() under the lock, and both throws use it. The message text itself stays the same for the timeout case.

There are edge cases to think through. If the host has exited before the catch runs, Stop finds no descendants under the dead bash and does not add its id. With an empty list, the signal helper sends nothing, the wait loop ends at once because nothing is alive, and WaitForExit returns. If Process.Start itself throws, process is still null. Since this is a class, the field holds its default, and the catch skips Stop and only deletes the folder. A race where a child exits between the pgrep walk and the SIGTERM only makes one kill fail quietly on stderr. A child that starts between the walk and the signal would escape. That is possible only during a narrow window while the host is shutting down, and I accept it.

Apart from the exit check in the loop, the constructor body keeps its order. The folder is still created before the change callback runs, so a derived host that relies on the folder existing behaves as before. The content is still saved before the port is chosen, and the handlers are still attached before BeginOutputReadLine. Apart from the loop, only the indentation changes, because the body moves into the try. Send, Get, Part and PostBack are untouched, so every call the tests make gets the same result. Dispose keeps its signature and still ends with deleting the folder.

The comments need to follow the change. The file header says Dispose stops the process. It now stops the process with everything it started, and a failed start cleans up by itself. The loop comment should mention that an exited host ends the wait at once. The old comment in Dispose about SIGTERM going only to bash becomes wrong, so it moves, reworded, onto the stop logic. System.Collections.Generic has to be imported for the lists of ids.

A test would pin this down with a start script that exits at once. Constructing that host should throw within a few seconds with the exit-code message, and afterwards neither the run folder nor any process from it should remain. A second test would make the script start a long-running child without exec. After Dispose, that child's id should no longer answer kill -0, and the port should be free to bind again.

@@ -4,10 +4,13 @@
  * callers can send requests right away. Send carries every request and hands back status, Location
  * and body without following redirects or throwing on error status; Get, Part and PostBack build
  * on it. Output gathers stdout and stderr from the process's reader threads, so anyone reading it
- * locks it. Dispose stops the process and deletes the folder, which removes the changed content
- * copy.
+ * locks it. Dispose stops the process together with every process it started and deletes the
+ * folder, which removes the changed content copy. A start that fails, including a host that exits
+ * before it answers, stops what it began and deletes the folder itself, because a constructor that
+ * throws is never followed by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -49,36 +52,56 @@
         protected Host(Action<XElement> change)
         {
             Directory.CreateDirectory(Run);
-            XDocument content = XDocument.Load(Top + "stubs/site/App_Data/content.xml");
-            change(content.Root);
-            content.Save(Run + "/content.xml");
-            // Port 0 lets the system pick a free port. The listener is stopped again so that the
-            // host can bind that port itself.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            url = "http://127.0.0.1:" + port;
-            // Both paths are quoted so that spaces in them survive bash's word splitting.
-            ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Top + "stubs/start.sh\" " + port + " \"" + Run + "/content.xml\"")
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            };
-            start.EnvironmentVariables["RUN"] = Run;
-            process = Process.Start(start);
-            // The handlers must be attached before BeginOutputReadLine and BeginErrorReadLine,
-            // which start raising them. At end of stream, e.Data is null and adds an empty line.
-            process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // Send returns an empty Response with status 0 while nothing listens, so the loop
-            // keeps polling. It throws at i == 120, after 121 failed tries about a second apart.
-            for (int i = 0; Send("/default.aspx").Status != HttpStatusCode.OK; i++)
-            {
-                if (i == 120) throw new Exception("the host did not start: " + Output);
-                Thread.Sleep(1000);
-            }
+            // Dispose never runs for a constructor that throws, so a failed start stops whatever it
+            // began and deletes the folder here before it passes the exception on unchanged.
+            try
+            {
+                XDocument content = XDocument.Load(Top + "stubs/site/App_Data/content.xml");
+                change(content.Root);
+                content.Save(Run + "/content.xml");
+                // Port 0 lets the system pick a free port. The listener is stopped again so that the
+                // host can bind that port itself.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                url = "http://127.0.0.1:" + port;
+                // Both paths are quoted so that spaces in them survive bash's word splitting.
+                ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + Top + "stubs/start.sh\" " + port + " \"" + Run + "/content.xml\"")
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                };
+                start.EnvironmentVariables["RUN"] = Run;
+                process = Process.Start(start);
+                // The handlers must be attached before BeginOutputReadLine and BeginErrorReadLine,
+                // which start raising them. At end of stream, e.Data is null and adds an empty line.
+                process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Send returns an empty Response with status 0 while nothing listens, so the loop
+                // keeps polling. A host that has exited will never answer, so the loop fails at
+                // once then. Otherwise it throws at i == 120, after 121 failed tries about a
+                // second apart.
+                for (int i = 0; Send("/default.aspx").Status != HttpStatusCode.OK; i++)
+                {
+                    if (process.HasExited) throw new Exception("the host exited with code " + process.ExitCode + " before it answered: " + Text());
+                    if (i == 120) throw new Exception("the host did not start: " + Text());
+                    Thread.Sleep(1000);
+                }
+            }
+            catch
+            {
+                if (process != null) Stop();
+                Directory.Delete(Run, true);
+                throw;
+            }
+        }
+
+        // Reads Output under its lock, as the process's reader threads may still be writing to it.
+        string Text()
+        {
+            lock (Output) return Output.ToString();
         }
 
         public class Response
@@ -158,11 +181,72 @@
 
         public void Dispose()
         {
-            // SIGTERM goes to the bash process started above, and at most 30 seconds are then
-            // allowed for it to exit.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+            Stop();
+            Directory.Delete(Run, true);
+        }
+
+        // Stops the bash process and everything it started. The descendants are looked up before
+        // any signal, because once their parent is gone they belong to init and pgrep -P no longer
+        // finds them under it. SIGTERM goes to all of them, at most 30 seconds are allowed for
+        // them to exit, and SIGKILL then ends whatever is left.
+        void Stop()
+        {
+            List<int> ids = Descendants(process.Id);
+            if (!process.HasExited) ids.Add(process.Id);
+            Signal("TERM", ids);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ids.Any(Alive) && watch.ElapsedMilliseconds < 30000)
+                Thread.Sleep(100);
+            Signal("KILL", ids.Where(Alive).ToList());
             process.WaitForExit(30000);
-            Directory.Delete(Run, true);
+        }
+
+        // The bash process is our own child, so its Process object knows best whether it is gone;
+        // for any other id, kill -0 succeeds only while the process exists.
+        bool Alive(int id)
+        {
+            string output;
+            return id == process.Id ? !process.HasExited : Call("kill", "-0 " + id, out output) == 0;
+        }
+
+        static void Signal(string name, List<int> ids)
+        {
+            string output;
+            if (ids.Count > 0) Call("kill", "-" + name + " " + string.Join(" ", ids), out output);
+        }
+
+        // Children come before their own children. pgrep exits with 1 and prints nothing when
+        // there are none, which gives an empty list.
+        static List<int> Descendants(int id)
+        {
+            string output;
+            Call("pgrep", "-P " + id, out output);
+            List<int> ids = new List<int>();
+            foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int child = int.Parse(line.Trim());
+                ids.Add(child);
+                ids.AddRange(Descendants(child));
+            }
+            return ids;
+        }
+
+        // Runs a short command and returns its exit code. Its standard error is read and dropped,
+        // so that expected failures, such as kill -0 on a process that is gone, leave no noise.
+        static int Call(string file, string arguments, out string output)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            using (Process call = Process.Start(start))
+            {
+                call.ErrorDataReceived += (s, e) => { };
+                call.BeginErrorReadLine();
+                output = call.StandardOutput.ReadToEnd();
+                call.WaitForExit();
+                return call.ExitCode;
+            }
         }
     }
 }
